The tenant configuration class still exposes its values as public fields, and the portal map sets its empty field-mapping list away from where that list is declared. Make both use properties, with the default stated at the declaration. Member names, types and starting values must stay the same.

The configuration class declares TenantId and TenantHostUrl as bare public fields, while the map class next to it exposes its lists as auto-properties. Fields are the older habit. Property-based data binding passes over them, and an interface cannot require them. The map class has a different leftover: a constructor whose only statement assigns an empty list to DocumentFieldMappings, so a reader has to look in two places to learn how that one property starts out.

I turn the two fields into auto-properties with the same names and string type, and I put the empty list on the DocumentFieldMappings declaration as an initializer. The explicit constructor then has nothing left to do. The compiler supplies a public parameterless one, so creating a map with new still works. I could keep the constructor and convert only the fields, but the default would still sit apart from its property. A lazily created list in the getter is worse, because it would turn a null left by deserialization into an empty list, and that is a change in results. The initializer needs C# 6 or later, so the project's language version still has to be checked.

The existing comment warns that DataContractSerializer skips constructors. Property initializers run as part of construction, so they are skipped too, and the comment has to say so or someone may assume the new form fixes that case. It belongs on the property now. The header comment also calls the tenant details plain fields, which stops being true. Ordinary reads, assignments and object initializers on the configuration class compile as before. Code that passes a member by ref or out, or looks it up as a field through reflection, would break. Such uses are probably absent but worth a search, and dependent assemblies need a rebuild.

For example, a directly created map has a DocumentFieldMappings count of 0 and a null PagePanelMappings, under both the present and the new lines. A map deserialized from XML that lacks the DocumentFieldMappings element has null there in both cases. A configuration with TenantId set to "t1" reads back "t1" either way, but typeof(...).GetProperty("TenantId") gives null today and a property afterwards. A test should pin down the two map cases, since they are the easiest to disturb by accident.

@@ -2,7 +2,7 @@
  * Data contracts describe portal content: a blob location with its separate access token, a
  * document-number value keyed by template field, and name mappings that tie one field across
  * portal, Meridian and Explorer names. Meridian360PortalMap gathers these field mappings together
- * with page panel mappings, while Meridian360PortalConfig holds tenant details as plain fields.
+ * with page panel mappings, while Meridian360PortalConfig holds tenant details as plain properties.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
 
     public class Meridian360PortalConfig
     {
-        public string TenantId;
-        public string TenantHostUrl;
+        public string TenantId { get; set; }
+        public string TenantHostUrl { get; set; }
     }
 
     [Serializable]
@@ -60,16 +60,11 @@
     public class Meridian360PortalMap
     {
         /// <summary>
-        /// DataContractSerializer skips constructors, so only directly created maps get the empty
-        /// list; PagePanelMappings starts null either way.
+        /// DataContractSerializer runs neither constructors nor property initializers, so only
+        /// directly created maps get the empty list; PagePanelMappings starts null either way.
         /// </summary>
-        public Meridian360PortalMap()
-        {
-            DocumentFieldMappings = new List<DocumentFieldMapping>();
-        }
-
         [DataMember]
-        public List<DocumentFieldMapping> DocumentFieldMappings { get; set; }
+        public List<DocumentFieldMapping> DocumentFieldMappings { get; set; } = new List<DocumentFieldMapping>();
         [DataMember]
         public List<PagePanelMapping> PagePanelMappings { get; set; }
     }
